Championship awards do not really reward a better result. The code only caps which sets of the area a result can reach and then picks among them evenly. So the top three "Construct" places draw from exactly the same spread of sets, and a "Fight" champion outside area 4 still gets the area's weakest set a third of the time. The comment there claims the draw leans toward the better sets, but it does not.

Each better result should shift the odds toward the area's better sets, and a champion should never receive the weakest one. The part ids, the chance of winning anything at all, the area 4 champions' set, wreckage drops, fighter parts and trash finds must stay exactly as they are.

Every random part except the area 4 champions' one goes through one helper today, AreaSet. It floors grade times three and clamps the result to 0..2, which gives the index of the best set the draw may reach. Then it picks evenly among the sets from the area's first one up to that index. Its comment says grade 0..1 "leans toward the better ones", but the only effect of grade is the cap. Inside the cap every set is equally likely.

For wreckage and fighter parts that is exactly what is wanted, since both pass 1f to reach all three sets evenly. Trash passes 0.4f, which floors to 1 and so means "either of the two weaker sets, evenly". Championship awards are where the cap alone falls short.

GetChampAward turns a "Construct" place into (9 - result) / 8. Place 1 gives 1, place 2 gives 0.875 and place 3 gives 0.75. All three floor to a best index of 2, so the first three places get the same even spread over the area's three sets. On the "Fight" side, round 3 gives 0.75 and round 4 gives 1, again the same spread. The only difference is that area 4 champions go to the champions' set. A champion of area 2 gets set 3, 4 or 5 with a third each, just like third place. That makes the doc line "Better results win more often and better parts" only half true: they do win more often, but not better parts once they pass the cap.

I keep the cap and add a tilt inside it. This keeps the ceiling the code already enforces, so a poor result still cannot reach a set it could not reach before. It also means every step of the result now changes the odds. A pure weighting without the cap would be simpler, but it would let eighth place in "Construct" occasionally win the area's best set. That would break the current promise that better parts need better results.

The tilt is grade mapped onto -1..1 (Clamp01 of grade, times two, minus one). Each reachable set gets the weight 1 + tilt × (k − 1), where k counts the area's sets from 0, and each weight is floored at 0. Sets above the cap get no weight. At grade 0.5 all reachable sets weigh the same. Above 0.5 the weight moves to the better sets, and at grade 1 the weakest set weighs exactly 0, which gives the promised "a champion never gets the weakest set". The middle set always weighs 1. So whenever the cap reaches it, the total is positive and the draw is well defined. When the cap is 0, grade is below a third, so the tilt is negative and the weakest set's weight is above 1. Negative grades, from places past ninth, only ever reach the NoPart branch, because Random.value is never above a negative grade. The clamp in the weights keeps them sane anyway.

Drawing from weights needs a small roulette function. It sums the weights, scales Random.value by the total, and walks the sets while subtracting, skipping any with zero weight. Unity's Random.value can return exactly 1, and float subtraction can leave a tiny remainder. So if the walk runs off the end, the function returns the last index that had positive weight, never a zero-weight one. That guarantees a champion's draw cannot slip onto the weakest set at the boundary.

Take area 2 and "Construct" place 2 as an example. Today grade 0.875 gives best index 2 and a draw of set 3, 4 or 5 at one third each. With the new weights the tilt is 0.75, so the weights are 0.25, 1 and 1.75: set 3 one twelfth, set 4 one third, set 5 seven twelfths. Place 3 (tilt 0.5) gives 0.5, 1 and 1.5, so one sixth, one third and one half. Place 1 gives 0, 1 and 2, so two thirds set 5, one third set 4, and set 3 never.

For place 4 the grade is 0.625, which floors to best index 1. The old draw is 50/50 between the two weaker sets. The new weights are 0.75 and 1, so three sevenths and four sevenths. Round 2 of "Fight" sits exactly at 0.5 and keeps its even split of the two weaker sets. Round 1 at 0.25 still reaches only the weakest set. The win chance itself, Random.value > grade, stays untouched.

The rest of the selection I restructure around a few small helpers. FirstSet gives the area's first set as (area − 1) × 3. AnySet picks evenly from the first set up to a given offset. AnyPart returns a random part of any type from a set. Constants for five types per set, three sets per area and the champions' set 12 replace the bare 5, 3 and 60.

GetDroppedPart and GetFighterPartID then ask for AnySet up to offset 2. GetTrashAward asks for offset 1, spelled out with a comment instead of hidden behind a 0.4 grade. These three make the same Random calls, in the same order and with the same ranges, as now. So for any seed they return the same ids, and the callers that add dropped parts or trash finds to the player's stock see no difference.

The area 4 champion branch becomes AnyPart of the champions' set, which is 12 × 5 + Random.Range(0, 5), still ids 60 to 64. Its condition is unchanged. The only path whose results change is the ordinary championship award. It now consumes one Random.value for the set instead of one Random.Range. That shifts the random stream but matters to no caller, since each call simply receives a part id or NoPart as before.

AreaSet disappears with its misleading comment. It is private, so nothing outside the class can depend on it. The public names, signatures and NoPart stay as they are. The doc comment on GetChampAward is rewritten to say what now holds: better results win more often, reach better sets and draw them more often, a champion never wins a part of the area's weakest set, and area 4 champions win a part of the champions' set.

A test should pin the weights for a few grades: 1 gives 0, 1, 2; 0.75 gives 0.5, 1, 1.5; 0.625 gives 0.75, 1, 0; 0.5 gives 1, 1, 0; 0.25 gives only the first set. It should also check that the roulette never returns a zero-weight index, including when it is fed the boundary roll. Over many seeded calls, area 1 champions should never receive ids 0 to 4, and area 4 champions should receive only 60 to 64. Wreckage, fighter and trash ids should be compared call for call with the present formulas under the same seed to prove that nothing moved there.

@@ -8,6 +8,10 @@
 public static class Helpers {
 
 	public const int NoPart = 5000;
+
+	const int TypesPerSet = 5;
+	const int SetsPerArea = 3;
+	const int ChampionSet = 12;
 
 	// set 0 figures by type: wheels, battery, shield, gun, other
 	static readonly float[] baseHealth = { 200f, 150f, 150f, 200f, 150f };
@@ -64,20 +68,64 @@
 		}
 	}
 
-	// one of the area's three sets; grade 0..1 leans toward the better ones
-	static int AreaSet (int area, float grade) {
-		int best = Mathf.Clamp (Mathf.FloorToInt (grade * 3f), 0, 2);
-		return (area - 1) * 3 + Random.Range (0, best + 1);
+	// the area's weakest set; the area's other sets follow it
+	static int FirstSet (int area) {
+		return (area - 1) * SetsPerArea;
+	}
+
+	// one of the area's sets from the weakest up to the given one, all equally likely
+	static int AnySet (int area, int upTo) {
+		return FirstSet (area) + Random.Range (0, upTo + 1);
+	}
+
+	// chance weights of the area's sets, weakest first. The grade 0..1 caps the best set that
+	// can be reached, and among the reachable ones tilts the chances: toward the weakest below
+	// 0.5, toward the best above it, alike at 0.5. Grade 1 never gives the weakest set.
+	static float[] SetWeights (float grade) {
+		int best = Mathf.Clamp (Mathf.FloorToInt (grade * SetsPerArea), 0, SetsPerArea - 1);
+		float tilt = Mathf.Clamp01 (grade) * 2f - 1f;
+		float[] weights = new float[SetsPerArea];
+		for (int k = 0; k <= best; k++) {
+			weights [k] = Mathf.Max (0f, 1f + tilt * (k - 1));
+		}
+		return weights;
+	}
+
+	// an index drawn with chances in proportion to the weights; never one of weight 0
+	static int Draw (float[] weights) {
+		float total = 0f;
+		foreach (float w in weights) {
+			total += w;
+		}
+		float roll = Random.value * total;
+		int last = 0;
+		for (int k = 0; k < weights.Length; k++) {
+			if (weights [k] <= 0f) {
+				continue;
+			}
+			if (roll < weights [k]) {
+				return k;
+			}
+			roll -= weights [k];
+			last = k;
+		}
+		// Random.value can be exactly 1: the roll then falls on the last weighted index
+		return last;
+	}
+
+	// a random part of the set, any type
+	static int AnyPart (int set) {
+		return set * TypesPerSet + Random.Range (0, TypesPerSet);
 	}
 
 	/// <summary>A random part of the area's sets, as the bases' wreckage holds.</summary>
 	public static int GetDroppedPart (int area) {
-		return AreaSet (area, 1f) * 5 + Random.Range (0, 5);
+		return AnyPart (AnySet (area, SetsPerArea - 1));
 	}
 
 	/// <summary>A random part of that type from the area's sets.</summary>
 	public static int GetFighterPartID (int areaID, Parts.PartType partType) {
-		return AreaSet (areaID, 1f) * 5 + TypeIndex (partType);
+		return AnySet (areaID, SetsPerArea - 1) * TypesPerSet + TypeIndex (partType);
 	}
 
 	/// <summary>A part found in the trash of the area, or NoPart when nothing is found.</summary>
@@ -85,13 +133,15 @@
 		if (Random.value > 0.5f) {
 			return NoPart;
 		}
-		return AreaSet (area, 0.4f) * 5 + Random.Range (0, 5);
+		// trash holds only the area's two weaker sets
+		return AnyPart (AnySet (area, 1));
 	}
 
 	/// <summary>
 	/// A part for a championship result: the round reached in "Fight" (4 = champion) or the place
-	/// in "Construct" (1 = best). Better results win more often and better parts; the champions of
-	/// area 4 win a part of the champions' set. NoPart when nothing is won.
+	/// in "Construct" (1 = best). Better results win more often, reach better sets of the area and
+	/// draw them more often: a champion never wins a part of the area's weakest set, and the
+	/// champions of area 4 win a part of the champions' set. NoPart when nothing is won.
 	/// </summary>
 	public static int GetChampAward (int areaID, int result, string champ) {
 		float grade = champ == "Fight" ? result / 4f : (9 - result) / 8f;
@@ -99,9 +149,9 @@
 			return NoPart;
 		}
 		if (areaID == 4 && grade >= 1f) {
-			return 60 + Random.Range (0, 5);
-		}
-		return AreaSet (areaID, grade) * 5 + Random.Range (0, 5);
+			return AnyPart (ChampionSet);
+		}
+		return AnyPart (FirstSet (areaID) + Draw (SetWeights (grade)));
 	}
 
 	public static void SetLayer (int layer, Transform target) {
